The tuner window lets me change channels only one at a time, by double-clicking a row and entering every value again in the channel dialog. Neighbouring channels often need nearly the same tuning, so setting up all 32 means a lot of repeated typing and easy mistakes. I would like to take the tuning of the selected channel and apply it to any other channel from buttons in the window, with the grid showing the result at once. Each channel must keep its own frequency range, and any stored bits the grid does not display must stay untouched.

The tuner window has one way to change a value. A double-click on a row opens FormChannelTune for that channel, and when the dialog closes the handler reads the row back from the image. The button panel holds only Write and Close. Nothing in the window moves values from one channel to another, so an operator who wants channel 4 to start from channel 3's tuning has to read every figure in one row and enter it again in the dialog for the other.

The need follows from the shape of the data. There are 32 channels, and each is a small fixed pair of blocks: nine bytes at DEF_EP_TX_SAMPLEING plus (channel - 1) * 9 and four bytes at DEF_EP_RX_SAMPLEING plus (channel - 1) * 4. Channels next to each other cover adjacent slices of the band, so their tuning is probably close. Carrying one channel over and then correcting a figure or two is the natural way to work, and the layout makes that a short byte copy.

I choose two buttons, Copy and Paste, on the left of the existing panel. Both act on the grid's current row. The obvious alternative is a context menu on the grid, but a right-click does not move a DataGridView's current row by itself, so that would need extra mouse handling to avoid acting on the wrong channel. Buttons reuse the panel, work from the keyboard and are easy to find by name in a test. Close already uses Alt+C, so Copy takes the letter o and Paste takes p.

Another option is to copy the strings in the TuneTable row. I reject that because the table is only a view: the bytes in ETPData.Instance.Data are what counts, and a row changed on its own would drift away from them. Parsing displayed text back into bytes would also mean a second, reversed version of FillData to maintain. Copying bytes and letting FillData redraw the row keeps a single direction of flow, from image to grid.

Copy takes a snapshot of both blocks instead of remembering a channel number. If I copied channel 3, then edited channel 3 and pasted into channel 5, a remembered number would deliver the edited figures, which is not what people expect of a copy. A snapshot delivers what was there when Copy was pressed. It also means that pasting back onto channel 3 restores its copied values, a modest way to step back from a bad edit.

Not every stored bit should travel. Byte 3 of the Tx block and the low three bits of the Rx block's first byte never appear in the grid. If Paste carried them along, it would change something the operator has no means of seeing in this window. So Paste skips Tx byte 3 and merges the first Rx byte under a mask of 0xF8, leaving the target's own low bits alone. The remaining three Rx bytes are copied whole.

Take the first Rx byte as an example. Suppose the source channel holds 0xD5 and the target holds 0x2A. Today the target stays at 0x2A until someone sets it through the dialog. With Paste, the masked source gives 0xD0, the target's own low bits give 0x02, and the stored result is 0xD2. Every flag the grid displays then matches the source, and the three hidden bits are still those of the target. Copying the byte whole would have stored 0xD5 and quietly changed them.

The frequency range needs no special treatment. FillData works out Start and End from the channel number and the model's band, and neither block holds them. After channel 3 is pasted onto channel 4, FillData runs with channel 4, so the row keeps channel 4's range and number while the tuning columns show the pasted values.

The address arithmetic is now needed in three places: FillData, Copy and Paste. Repeating the literal 9 and 4 in each invites a mismatch, so I name the block sizes and put the arithmetic into two small helpers that FillData also uses. The results do not change: channel 3 still starts 18 bytes into the Tx area and 8 bytes into the Rx area, and channel 4 starts at 27 and 12.

Paste also has to redraw one row, exactly as the double-click handler does after its dialog closes. I move that sequence, finding the row by index, BeginEdit, FillData and EndEdit, into one method that both call. Rewriting the existing row rather than reloading the whole table keeps the current position, which matters when someone works down the list pasting into one row after another. The double-click path does the same work in the same order as before.

Paste starts disabled, since there is nothing to apply until a channel has been copied. Once Copy has run, the button is enabled and its caption names the source, for example Paste Ch 3. Without that, an operator who has scrolled away has no sign of which channel is about to be applied. If the grid has no current row, both handlers return without touching anything; that should happen only with an empty table.

I do not ask for confirmation on each paste. Applying one channel to a run of others is the whole point, and a prompt every time would bring back the tedium. Paste changes only the image in memory, and the radio receives it when Write is used, just as with an edit made through the dialog. The code does rest on ETPData.Instance.Data handing out the live array rather than a copy. The way the grid is refreshed after the dialog suggests it does, but that still has to be checked.

For callers nothing is taken away. The main window constructs the form, calls LoadChannelTune and then Print, and none of those signatures or results change. Existing tests find buttonWrite by name and click it, and that button keeps its name, place and handler. The two new buttons get later tab indexes, so the order of Write and Close stays as it is. The two descriptive comments that name the dialog as the way to change a value have to mention pasting as well.

A test should give two channels distinct bytes, copy the first, select the second and paste. It should check the eight displayed Tx bytes and the last three Rx bytes against the source, Tx byte 3 and the low three bits of the first Rx byte against the target's earlier values, and the target's Ch, Start and End as unchanged. Neighbouring channels should be compared too, to catch an offset error. Two more cases are worth having: Paste is disabled before any copy, and editing the source after copying does not alter what gets pasted.

@@ -2,10 +2,10 @@
  * Fills one grid row per tuning channel from the shared image array and keeps the grid in step
  * with that array. The constructor binds the grid to the DataSet's TuneTable, then Load calls
  * LoadChannelTune, which builds each row through FillData. The grid is read-only, so values change
- * only through FormChannelTune; after that dialog closes, FillData rewrites just that row in
- * place. Row index and channel number stay tied (row i is channel i + 1), because rows are added
- * in channel order and no column can be sorted. Print passes the same DataSet instance to the
- * report.
+ * only through FormChannelTune or by pasting a copied channel onto another; after either one,
+ * FillData rewrites just that row in place. Row index and channel number stay tied (row i is
+ * channel i + 1), because rows are added in channel order and no column can be sorted. Print
+ * passes the same DataSet instance to the report.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +17,9 @@
     /// <summary>
     /// The 32 tuning channels of the image in a grid whose schema is the DataSet's TuneTable. Each
     /// channel is a 9-byte block at DEF_EP_TX_SAMPLEING + (ch - 1) * 9 and a 4-byte block at
-    /// DEF_EP_RX_SAMPLEING + (ch - 1) * 4. A double-click edits a channel in FormChannelTune, Write
-    /// sends the tuner area to the radio through FormTuneWrite, and Print hands the table to
-    /// FormReportTune.
+    /// DEF_EP_RX_SAMPLEING + (ch - 1) * 4. A double-click edits a channel in FormChannelTune, Copy
+    /// and Paste carry the shown values of one channel over to another, Write sends the tuner area
+    /// to the radio through FormTuneWrite, and Print hands the table to FormReportTune.
     /// </summary>
     public class FormTune : Form
     {
@@ -27,6 +27,14 @@
         /// Number of tuning channels; the Tx and Rx blocks of DataDefine hold exactly this many.
         /// </summary>
         private const int TUNE_CHANNELS = 32;
+
+        // Bytes per channel in the Tx and Rx blocks.
+        private const int TX_BLOCK_SIZE = 9;
+        private const int RX_BLOCK_SIZE = 4;
+        // The grid does not show this byte of the Tx block, nor the low three bits of the Rx
+        // block's first byte, so Paste leaves both as they are.
+        private const int TX_HIDDEN_BYTE = 3;
+        private const int RX_SHOWN_BITS = 0xF8;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.DataGridView dataGridViewTune;
@@ -57,6 +65,13 @@
         private System.Windows.Forms.Panel panelButtons;
         private System.Windows.Forms.Button buttonWrite;
         private System.Windows.Forms.Button buttonClose;
+        private System.Windows.Forms.Button buttonCopy;
+        private System.Windows.Forms.Button buttonPaste;
+        /// <summary>
+        /// The blocks of the copied channel as they were when Copy was pressed; null before that.
+        /// </summary>
+        private byte[] _copiedTx = null;
+        private byte[] _copiedRx = null;
         /// <summary>
         /// One instance for the form's lifetime: the grid is bound to its TuneTable, and Print
         /// passes this same object on.
@@ -105,6 +120,8 @@
             this.panelButtons = new System.Windows.Forms.Panel();
             this.buttonWrite = new System.Windows.Forms.Button();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
+            this.buttonPaste = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewTune)).BeginInit();
             this.panelButtons.SuspendLayout();
             this.SuspendLayout();
@@ -366,6 +383,8 @@
             // 
             this.panelButtons.Controls.Add(this.buttonWrite);
             this.panelButtons.Controls.Add(this.buttonClose);
+            this.panelButtons.Controls.Add(this.buttonCopy);
+            this.panelButtons.Controls.Add(this.buttonPaste);
             this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelButtons.Location = new System.Drawing.Point(0, 560);
             this.panelButtons.Name = "panelButtons";
@@ -393,6 +412,27 @@
             this.buttonClose.TabIndex = 1;
             this.buttonClose.Text = "&Close";
             this.buttonClose.UseVisualStyleBackColor = true;
+            // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Location = new System.Drawing.Point(12, 9);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(75, 27);
+            this.buttonCopy.TabIndex = 2;
+            this.buttonCopy.Text = "C&opy";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
+            // buttonPaste
+            // 
+            this.buttonPaste.Enabled = false;
+            this.buttonPaste.Location = new System.Drawing.Point(93, 9);
+            this.buttonPaste.Name = "buttonPaste";
+            this.buttonPaste.Size = new System.Drawing.Size(95, 27);
+            this.buttonPaste.TabIndex = 3;
+            this.buttonPaste.Text = "&Paste";
+            this.buttonPaste.UseVisualStyleBackColor = true;
+            this.buttonPaste.Click += new System.EventHandler(this.buttonPaste_Click);
             // 
             // FormTune
             // 
@@ -460,8 +500,8 @@
             byte[] data = ETPData.Instance.Data;
             // Example: channel 3 gives tx = DEF_EP_TX_SAMPLEING + 18 and rx = DEF_EP_RX_SAMPLEING
             // + 8.
-            int tx = DataDefine.DEF_EP_TX_SAMPLEING + (channel - 1) * 9;
-            int rx = DataDefine.DEF_EP_RX_SAMPLEING + (channel - 1) * 4;
+            int tx = TxAddress(channel);
+            int rx = RxAddress(channel);
 
             // A tuning channel covers one of 32 equal parts of the model's band.
             decimal min = ETPData.Instance.MinFreqRange();
@@ -522,15 +562,78 @@
                 int channel = e.RowIndex + 1;
                 FormChannelTune dlg = new FormChannelTune(channel);
                 dlg.ShowDialog(this);
-                // The row is looked up by index, which is safe only because the table keeps
-                // channel order.
-                DataSet.TuneTableRow row = _dataSet.TuneTable[e.RowIndex];
-                // The existing row is rewritten, not replaced, so the grid keeps its rows and
-                // current position. The field changes are committed together at EndEdit.
-                row.BeginEdit();
-                FillData(row, channel);
-                row.EndEdit();
+                RefreshChannel(channel);
             }
+        }
+
+        private static int TxAddress(int channel)
+        {
+            return DataDefine.DEF_EP_TX_SAMPLEING + (channel - 1) * TX_BLOCK_SIZE;
+        }
+
+        private static int RxAddress(int channel)
+        {
+            return DataDefine.DEF_EP_RX_SAMPLEING + (channel - 1) * RX_BLOCK_SIZE;
+        }
+
+        /// <summary>
+        /// Re-reads one channel's row from the image.
+        /// </summary>
+        private void RefreshChannel(int channel)
+        {
+            // The row is looked up by index, which is safe only because the table keeps channel
+            // order.
+            DataSet.TuneTableRow row = _dataSet.TuneTable[channel - 1];
+            // The existing row is rewritten, not replaced, so the grid keeps its rows and current
+            // position. The field changes are committed together at EndEdit.
+            row.BeginEdit();
+            FillData(row, channel);
+            row.EndEdit();
+        }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            if (this.dataGridViewTune.CurrentRow == null)
+            {
+                return;
+            }
+            int channel = this.dataGridViewTune.CurrentRow.Index + 1;
+            byte[] data = ETPData.Instance.Data;
+            // The bytes are copied, so a later edit of this channel does not change what Paste
+            // applies.
+            _copiedTx = new byte[TX_BLOCK_SIZE];
+            _copiedRx = new byte[RX_BLOCK_SIZE];
+            Array.Copy(data, TxAddress(channel), _copiedTx, 0, TX_BLOCK_SIZE);
+            Array.Copy(data, RxAddress(channel), _copiedRx, 0, RX_BLOCK_SIZE);
+            this.buttonPaste.Text = string.Format("&Paste Ch {0}", channel);
+            this.buttonPaste.Enabled = true;
+        }
+
+        private void buttonPaste_Click(object sender, EventArgs e)
+        {
+            // The button is enabled only once a channel has been copied.
+            if (this.dataGridViewTune.CurrentRow == null)
+            {
+                return;
+            }
+            int channel = this.dataGridViewTune.CurrentRow.Index + 1;
+            byte[] data = ETPData.Instance.Data;
+            int tx = TxAddress(channel);
+            int rx = RxAddress(channel);
+            for (int i = 0; i < TX_BLOCK_SIZE; i++)
+            {
+                if (i != TX_HIDDEN_BYTE)
+                {
+                    data[tx + i] = _copiedTx[i];
+                }
+            }
+            // Example: 0xD5 pasted onto 0x2A gives 0xD2.
+            data[rx + 0] = (byte)((_copiedRx[0] & RX_SHOWN_BITS) | (data[rx + 0] & ~RX_SHOWN_BITS));
+            for (int i = 1; i < RX_BLOCK_SIZE; i++)
+            {
+                data[rx + i] = _copiedRx[i];
+            }
+            RefreshChannel(channel);
         }
 
         private void buttonWrite_Click(object sender, EventArgs e)
